Device events are lost whenever something on the way to the backend fails for a moment. If the device id lookup fails, no user id is available, or the backend answers with a server error, the publisher writes a debug line and forgets the event. Events raised during a short outage therefore never arrive. Such events should be kept in memory and sent again at intervals while the module runs, with their original event date and, once known, their original user. Memory use and repeated failed posts must stay bounded. Requests the backend rejects outright should still not be repeated.

The publisher makes exactly one attempt per event. PublishEvent builds the DeviceEvent, asks for the backend device id, and hands the result to PublishDeviceEvent. There are three places where that attempt can end badly: the error callback of GetDeviceIdAsync, a null request because no user id is found, and a response whose status is not 201 Created. All three write a debug line and let the event go, because nothing holds a reference to it afterwards.

All three can be temporary. A device id lookup that fails now may work a minute later, and so may the user lookup. A 503 from the backend says something about the backend and nothing about the event. Since the event is fully built before the first lookup, there is no technical reason to lose it: the object just has to stay reachable and go through the same steps again.

I keep the first attempt as direct as it is today. A new event goes straight to the device id lookup, and only a failed one enters a pending list. The alternative is a strict outbox where every event queues and one is sent at a time. That gives ordering, but a broker that never calls back for one request would then block every later event. With a list that holds only failures, a request that is never answered costs one event, as it does now.

A timer drives the resends. Waiting for the next event to trigger them would be less code, but a device that raises one event and then goes quiet would hold it indefinitely. The timer is created dormant in the constructor, runs at one-minute intervals after Start, and is switched back to dormant in Stop. Changing one timer's schedule, instead of creating and disposing timers, also means a second Start after a Stop simply resumes with whatever is still pending.

Each round takes the whole pending list under a lock, clears it, and sends the batch outside the lock. An event being sent is therefore not in the list, so a slow round overlapping the next tick cannot send the same event twice from two rounds. It also means only one attempt at a time touches an event's failure count and user id, so those need no lock of their own.

Not every status deserves another try. For 400 or 404 the same body would most likely get the same answer, so those stay as they are: logged and finished. The same goes for 200, which is not counted as success today but is hardly a reason to post again. I hold the event for 408, for 500 and above, and for a status of 0, which is no real HTTP status and probably means that no answer came. Whether the broker reports a lost connection that way still has to be checked.

Two bounds are needed. The pending list holds at most 200 events, and when one more comes in, the oldest by the time it was raised is dropped and logged. Separately, an event whose post has failed ten times is given up, so that one the backend always answers with 500 does not circulate forever. Failed lookups do not count towards those ten, because they say nothing about the event itself, and a device that is offline overnight should not use up its events' chances.

Dropping the oldest needs a real ordering. An event that fails again is appended to the end of the list, so the position in the list does not tell its age. I therefore keep the UTC time at which the event was raised next to the event, and format EventDate from that same value. Both the resend order and the eviction use it, and the date sent to the backend cannot drift from the one used for ordering.

The user needs care. GetUserId takes the first user of the remote resource at the moment of asking, and on a resend that may be somebody else. Once an attempt has found a user id, the event remembers it and later attempts reuse it. If no user id was found at all, the event is linked to the first one that appears later. The existing log text treats that case as a failed lookup and not as a legitimate absence of a user, so I think that is the right reading.

Take an event raised at 10:00:00 whose device id lookup fails. Under the present lines the error callback logs the message and the event is gone. Under the new lines it sits in pendingEvents, and the next tick, say at 10:00:40, runs the lookup again. If that succeeds and the post returns 201, the backend gets one event with an EventDate of 10:00:00, not 10:00:40.

Now take one where the post is answered with 503 every time. Today there is one post and one debug line with the status. Afterwards the failure count goes from 1 up to 10, with the event returning to the list after each of the first nine. At the tenth failure it is given up with a log line, which is ten posts over roughly nine minutes. With a 400 there is still exactly one post, and nothing is held.

Exceptions need one new guard. An exception leaving a timer callback takes the process down, so each event in a round is sent inside a try block, which logs the exception and puts the event back. That also keeps one bad event from ending the round for the others. For a new event I leave exceptions alone, so one thrown during the first attempt surfaces where it does now. The guard does not reach callbacks that run later on another thread, so whether the user lookup can throw there is worth checking.

There are limits I accept. A 5xx such as a gateway timeout can arrive after the backend has stored the event, and a resend then creates it twice. The request carries nothing the backend could use to recognise a repeat, and adding that would change the contract. Pending events also live only in memory, so they are lost when the process ends. Writing them to disk would need a stored format and a place for it, which goes well beyond short outages.

Tests should pin down the paths separately: a failed device id lookup followed by a success gives one post with the original EventDate; a missing user id is retried; a 503 is retried with the user id found the first time even if the resource now lists another user first; a 400 is not retried. Beyond that, the tenth failed post ends the attempts, and the 201st pending event pushes out the oldest. With a fixed one-minute interval, such tests probably have to invoke the resend round directly instead of waiting for the timer.

@@ -3,7 +3,9 @@
  * device-event resources. Start subscribes to all producers and then starts them; Stop reverses
  * this. For each event it stamps the current UTC time and hardware id, asks for the backend device
  * id asynchronously, looks up the user id, and posts a resource linked to both device and user.
- * Failures along the way are logged and the event is dropped, with no retry.
+ * An event that fails for a reason that may pass (no device id, no user id, a server error) is kept
+ * in memory and sent again at a fixed interval while the module runs. The number of waiting events
+ * and of failed posts per event is limited; waiting events do not survive the process.
  */
 using IDeviceInformation = Dalrotia.OE.WinCore.Interface.IDeviceInformation;
 using System;
@@ -30,6 +32,25 @@
     [Export(typeof(IServiceModule))]
     public class DeviceEventPublisher : IServiceModule
     {
+        /// <summary>
+        /// Upper bound for events waiting in memory; beyond it the oldest event is dropped.
+        /// </summary>
+        private const int MaxPendingEvents = 200;
+
+        /// <summary>
+        /// An event whose post has failed this many times is given up. Failed lookups do not count.
+        /// </summary>
+        private const int MaxFailedPosts = 10;
+
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Events waiting for the next resend round; an event being sent is not in here. Every
+        /// access locks the list itself.
+        /// </summary>
+        private readonly List<OutgoingEvent> pendingEvents = new List<OutgoingEvent>();
+        private readonly System.Threading.Timer retryTimer;
+
         private readonly IAcpMessageBroker acpMessageBroker;
         private readonly IBackendDeviceIdProvider backendDeviceIdProvider;
         private readonly IDeviceInformation deviceInformation;
@@ -55,6 +76,9 @@
             // same producers.
             this.deviceEventProducers = deviceEventProducers.ToList();
             this.usersRemoteResource = usersRemoteResource;
+            // The timer stays dormant until Start gives it an interval.
+            this.retryTimer = new System.Threading.Timer(state => ResendPendingEvents(), null,
+                System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
         }
 
         public string Name => "DeviceEventPublisher";
@@ -65,6 +89,7 @@
             // missed.
             AttachToProducers();
             StartProducers();
+            retryTimer.Change(RetryInterval, RetryInterval);
             return true;
         }
 
@@ -73,6 +98,8 @@
             // Detaching first stops publishing of events a producer may raise while shutting down.
             DetachFromProducers();
             StopProducers();
+            // Events still pending stay in the list and are resent if the module is started again.
+            retryTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
             return true;
         }
 
@@ -144,26 +171,37 @@
         {
             // The event, including its timestamp, is built before the asynchronous device id
             // lookup, so EventDate reflects when the producer raised it, not when it is sent.
-            var deviceEvent = CreateDeviceEvent(e);
+            var raisedUtc = DateTime.UtcNow;
+            var outgoingEvent = new OutgoingEvent(CreateDeviceEvent(e, raisedUtc), raisedUtc);
             
+            SendEvent(outgoingEvent);
+        }
+
+        /// <summary>
+        /// Makes one attempt to publish the event, for new events and resends alike. A failure that
+        /// may pass puts the event into the pending list.
+        /// </summary>
+        private void SendEvent(OutgoingEvent outgoingEvent)
+        {
             backendDeviceIdProvider.GetDeviceIdAsync(
                 deviceId =>
                 {
-                    PublishDeviceEvent(deviceId, deviceEvent);
+                    PublishDeviceEvent(deviceId, outgoingEvent);
                 },
                 error =>
                 {
-                    // On lookup failure the event is only logged at debug level and not published.
                     logger.Value.Debug("Failed to get device id from backend device id provider: {0}", error.Message);
+                    HoldForRetry(outgoingEvent);
                 });
         }
 
-        private void PublishDeviceEvent(string deviceId, DeviceEvent deviceEvent)
-        {
-            var request = CreateDeviceEventRequest(deviceId, deviceEvent);
-            // A null request means no user id was found; the event is then dropped.
+        private void PublishDeviceEvent(string deviceId, OutgoingEvent outgoingEvent)
+        {
+            var request = CreateDeviceEventRequest(deviceId, outgoingEvent);
+            // A null request means no user id was found; a later attempt may find one.
             if (request == null)
             {
+                HoldForRetry(outgoingEvent);
                 return;
             }
             
@@ -171,8 +209,8 @@
             acpMessageBroker.DispatchRequest<DeviceEvent>(request,
                 response =>
                 {
-                    // Only 201 Created counts as success; any other status, including 200, is just
-                    // logged.
+                    // Only 201 Created counts as success; any other status, including 200, is
+                    // logged, and only those that may pass lead to another attempt.
                     if (response.StatusCode == HttpStatusCode.Created)
                     {
                         logger.Value.Debug("Device event created successfully.");
@@ -180,6 +218,15 @@
                     }
                         
                     logger.Value.Debug("Device event not created. Status code: {0}", response.StatusCode);
+
+                    // Status 0 is no HTTP status and is taken as "no answer". Other client errors
+                    // would most likely be answered the same way again.
+                    if (response.StatusCode == 0
+                        || response.StatusCode == HttpStatusCode.RequestTimeout
+                        || response.StatusCode >= HttpStatusCode.InternalServerError)
+                    {
+                        HoldAfterFailedPost(outgoingEvent);
+                    }
                 });
         }
         
@@ -188,9 +235,16 @@
         /// type name with 'device' and 'user' relationships, posted to /v2/device-events on the
         /// 'backend' target.
         /// </summary>
-        private Request<DeviceEvent> CreateDeviceEventRequest(string deviceId, DeviceEvent deviceEvent)
-        {
-            var userId = GetUserId();
+        private Request<DeviceEvent> CreateDeviceEventRequest(string deviceId, OutgoingEvent outgoingEvent)
+        {
+            // A user id found by an earlier attempt is kept, so a resend is not linked to a user
+            // who came later.
+            if (string.IsNullOrEmpty(outgoingEvent.UserId))
+            {
+                outgoingEvent.UserId = GetUserId();
+            }
+
+            var userId = outgoingEvent.UserId;
             if (string.IsNullOrEmpty(userId))
             {
                 logger.Value.Debug("Failed to get user id from backend");
@@ -199,7 +253,7 @@
 
             var resource = new Resource<DeviceEvent>
             {
-                Attributes = deviceEvent,
+                Attributes = outgoingEvent.DeviceEvent,
                 Type = typeof(DeviceEvent).GetAcpTypeName()
             };
 
@@ -218,13 +272,82 @@
             return Request.Create("POST", "backend", "/v2/device-events", resource);
         }
 
-        private DeviceEvent CreateDeviceEvent(DeviceEventCreatedEventArgs deviceEventCreatedEventArgs)
+        /// <summary>
+        /// Sends every pending event once more, oldest first. Events that fail again return to the
+        /// pending list and wait for the next round.
+        /// </summary>
+        private void ResendPendingEvents()
+        {
+            List<OutgoingEvent> batch;
+            lock (pendingEvents)
+            {
+                batch = pendingEvents.OrderBy(pending => pending.RaisedUtc).ToList();
+                pendingEvents.Clear();
+            }
+
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            logger.Value.Debug("resending device events: {0}", batch.Count);
+            foreach (var outgoingEvent in batch)
+            {
+                // An exception escaping the timer callback would end the process, and the rest of
+                // the batch would be lost with it.
+                try
+                {
+                    SendEvent(outgoingEvent);
+                }
+                catch (Exception ex)
+                {
+                    logger.Value.Error(ex, "resending a device event failed.");
+                    HoldForRetry(outgoingEvent);
+                }
+            }
+        }
+
+        private void HoldAfterFailedPost(OutgoingEvent outgoingEvent)
+        {
+            outgoingEvent.FailedPosts++;
+            if (outgoingEvent.FailedPosts >= MaxFailedPosts)
+            {
+                logger.Value.Debug("Giving up on device event after {0} failed posts.", outgoingEvent.FailedPosts);
+                return;
+            }
+
+            HoldForRetry(outgoingEvent);
+        }
+
+        private void HoldForRetry(OutgoingEvent outgoingEvent)
+        {
+            OutgoingEvent droppedEvent = null;
+            lock (pendingEvents)
+            {
+                pendingEvents.Add(outgoingEvent);
+                if (pendingEvents.Count > MaxPendingEvents)
+                {
+                    // Events that failed again are at the end of the list, so age is decided by
+                    // the time they were raised and not by their position.
+                    droppedEvent = pendingEvents.OrderBy(pending => pending.RaisedUtc).First();
+                    pendingEvents.Remove(droppedEvent);
+                }
+            }
+
+            if (droppedEvent != null)
+            {
+                logger.Value.Debug("Too many pending device events, dropped the one raised at {0}",
+                    droppedEvent.DeviceEvent.EventDate);
+            }
+        }
+
+        private DeviceEvent CreateDeviceEvent(DeviceEventCreatedEventArgs deviceEventCreatedEventArgs, DateTime raisedUtc)
         {
             // HardwareId comes from local device information and is distinct from the backend
             // device id used in the 'device' relationship.
             return new DeviceEvent
             {
-                EventDate = DateTime.UtcNow.ToIso8601WithUtcTimeZone(),
+                EventDate = raisedUtc.ToIso8601WithUtcTimeZone(),
                 DeviceEventType = deviceEventCreatedEventArgs.EventType,
                 EventParameters = deviceEventCreatedEventArgs.EventParameters,
                 HardwareId = deviceInformation.DeviceId
@@ -237,7 +360,7 @@
         }
         
         /// <summary>
-        /// Fetches all users from the remote resource on each event and takes the first one's id; a
+        /// Fetches all users from the remote resource on each call and takes the first one's id; a
         /// null result, null data or empty list gives null.
         /// </summary>
         private string GetUserId()
@@ -245,5 +368,25 @@
             var users = usersRemoteResource.GetAll();
             return users?.Data?.FirstOrDefault()?.Id;
         }
+
+        /// <summary>
+        /// A device event together with what has to be remembered between publishing attempts.
+        /// </summary>
+        private class OutgoingEvent
+        {
+            public OutgoingEvent(DeviceEvent deviceEvent, DateTime raisedUtc)
+            {
+                DeviceEvent = deviceEvent;
+                RaisedUtc = raisedUtc;
+            }
+
+            public DeviceEvent DeviceEvent { get; }
+
+            public DateTime RaisedUtc { get; }
+
+            public string UserId { get; set; }
+
+            public int FailedPosts { get; set; }
+        }
     }
 }
